The item picker can only be used as an input. A screen that wants to show an item without letting the user change it, such as a detail of a saved record, has no setting for that: the code box accepts typing and the help button is always there. Screens should be able to switch a picker to display only, and back. While display only, the user cannot change the item or open the help, the button's space goes to the code and name, and half-typed text over a held item reverts to its code. Screens can still set the item themselves. Existing screens behave as before.

The picker has one mode today. The name box is built with ReadOnly = true, but nothing comparable exists for the code, and the help button's column is always 26 px wide. The only layout switch is IsLabelString, which collapses the caption column. A screen that only wants to present an item therefore presents an editable one, and it has to cope with whatever the user does to it.

The need is plausible from how the control is used. Screens assign pItem and Caption from code, and at least one detail screen listens to OnTextValueChanged. On such a screen a picker that merely describes a record should not start a lookup because somebody typed in it. I want one property, off by default, so every screen that never mentions it keeps the present behaviour.

The obvious shortcut is to set Enabled to false on the whole control. I reject it because a disabled text box is greyed out and its text cannot be selected or copied, and an item code is something people do copy. A disabled control also receives no mouse clicks, so a screen relying on clicks in the picker would lose them. TextBox.ReadOnly gives what I want: the text can be selected but not typed over, and the code then matches the name box beside it, which already works that way.

Making the box read-only is not sufficient. Resolve is the shared entry for looking a code up, and its only blanket early return is the m_Setting test. The next test skips the lookup only when the help was not asked for and the text equals the held item's code. If a screen puts a code in the box without an item behind it, the text differs from the empty string used for no item, so an ordinary leave of the box would go on to a lookup. Display only has to mean that no user action reaches that point, so the check belongs at the top of Resolve, where it covers every trigger at once rather than each handler separately.

Take a held item A001 with B2 typed over it. Under the present lines Resolve(false) compares B2 with A001, finds them different and carries on to the lookup. With the new setting on, the box refuses the typing in the first place, and Resolve returns before it even reads the text. With A001 held and the help asked for, the present code passes both early tests because alwaysShow is true; in display mode that request also ends at the new check.

There is a transitional case. The user may have typed B2 over A001 and not yet confirmed it when the screen turns display mode on, for example after a save. The box would then be frozen at B2 while the held item is still A001, and nothing the user can do would repair it. So switching on puts the held item's code back. The item itself has not changed, so no event is due, and I write only the code box. Going through SetItem would rewrite the name as well and could overwrite a Caption that the screen chose.

When no item is held I leave the text alone. The control cannot tell a half-typed code from one a screen set deliberately for display, and wiping the latter would defeat the purpose of the mode. Setting the flag before touching the box also means Resolve is already idle during that write, so m_Setting does not have to be raised there.

The layout follows the precedent of the caption: the column goes to 0 and its control is hidden. In a picker 400 px wide with the 100 px label, the code and name share 274 px today, roughly 110 and 164. Without the button they share 300 px, which gives 120 and 180. Switching back has to restore the 26 px, so that width becomes a named constant used both when the column is built and when it is restored, and the comment on the columns has to say that the button column can be 0 too.

Assignments by the screen stay possible, because the new check sits in Resolve and not in SetItem. That matters: a detail screen moving from record to record must be able to replace the item while the user cannot. I mark the property with a default of false so that the designer does not write it into screens that leave it off.

A test should pin down that with the mode on, Enter, F2 and leaving the box keep pItem and raise nothing; that assigning pItem still updates the picker; that B2 over a held A001 returns to A001 on switching on; that text without an item survives; and that switching off brings back the button, its 26 px and the lookup. A picker whose mode is never touched should lay out exactly as it does now.

@@ -4,7 +4,9 @@
  * button opens frmHelpItemSelect; the first item its search returns becomes the current item.
  * SetItem changes the item and both boxes together, and raises OnTextValueChanged only when asked
  * and when the code changed. m_Setting keeps Resolve idle while the control writes the code box
- * itself.
+ * itself. IsCodeReadOnly turns the picker into a display: Resolve stays idle, so typing, Enter,
+ * F2 and leaving the box no longer change the item, and the help button gives up its column.
+ * The screen can still set the item through pItem, Text and Initiate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         private float m_LabelWidth = 100F;
         private bool m_IsLabelString = true;
         /// <summary>
+        /// The width in pixels of the help button's column while the button is shown.
+        /// </summary>
+        private const float HelpWidth = 26F;
+        /// <summary>
+        /// True while the item is only displayed; Resolve returns at once meanwhile.
+        /// </summary>
+        private bool m_IsCodeReadOnly;
+        /// <summary>
         /// True while SetItem or the Text setter writes the code box; Resolve returns at once
         /// meanwhile.
         /// </summary>
@@ -59,10 +69,11 @@
 
                 m_Layout = new TableLayoutPanel { Name = "lytItem", Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Margin = new Padding(0) };
                 // The label column is absolute (0 when the caption is hidden), the button column
-                // is fixed at 26 px, and the code and name share the rest 40:60.
+                // is HelpWidth (0 when the code is read-only), and the code and name share the
+                // rest 40:60.
                 m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, m_LabelWidth));
                 m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
-                m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 26F));
+                m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, HelpWidth));
                 m_Layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
                 m_Layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 m_Layout.Controls.Add(m_lblCaption, 0, 0);
@@ -166,6 +177,17 @@
             set { m_IsLabelString = value; this.SizeLabel(); }
         }
 
+        /// <summary>
+        /// True shows the item without letting the user change it: the code can be selected but not
+        /// typed over, and the help cannot be opened. The screen can still set the item.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCodeReadOnly
+        {
+            get { return m_IsCodeReadOnly; }
+            set { m_IsCodeReadOnly = value; this.ApplyReadOnly(); }
+        }
+
         #endregion
 
         #region '메서드'
@@ -188,6 +210,22 @@
             m_lblCaption.Visible = m_IsLabelString;
         }
 
+        private void ApplyReadOnly()
+        {
+            m_txtCode.ReadOnly = m_IsCodeReadOnly;
+            // As with the caption, the hidden button's column gets 0 px and the two percent columns
+            // share the freed width.
+            m_Layout.ColumnStyles[2].Width = m_IsCodeReadOnly ? 0F : HelpWidth;
+            m_btnHelp.Visible = !m_IsCodeReadOnly;
+            // A code typed over the held item but not yet looked up could no longer be finished, so
+            // the held item's code is put back. Without an item the text stays, as the screen may
+            // have set it. Resolve is already idle here.
+            if (m_IsCodeReadOnly && m_Item != null && m_txtCode.Text != m_Item.Item_CODE)
+            {
+                m_txtCode.Text = m_Item.Item_CODE;
+            }
+        }
+
         private void SetItem(Item item, bool raise)
         {
             // The code before the change, "" for none, to compare with the new one.
@@ -216,6 +254,8 @@
             try
             {
                 if (m_Setting) return;
+                // A displayed item is never looked up, whichever key, click or leave asked for it.
+                if (m_IsCodeReadOnly) return;
                 string text = m_txtCode.Text.Trim();
                 // An unchanged code needs no lookup unless the help was asked for.
                 if (!alwaysShow && text == (m_Item?.Item_CODE ?? string.Empty)) return;
